Opening the map often fails for companies whose records are incomplete. When country, state or city is missing, the geocoding queries still carry their separators, so the geocoder gets strings like ",,Guadalajara,Av. Juarez 100,Bakery" with leading empty segments. The fourth fallback query also runs city, address and company name together with nothing between them, producing a single fused word that can hardly ever match a place. Each query should contain only the parts that actually carry text, cleanly separated, so the fallbacks have a real chance of finding the location before the "No info" alert appears.

`OpenMap` tries up to five geocoding queries in turn. Each one builds a string with interpolation, takes the first placemark and opens the map there. A null result or any exception falls through to the next, looser query. The order of the attempts and the fallback idea are sound. The weakness is in how each query string is assembled.

Interpolation writes a null or empty argument as nothing, but it keeps the literal commas around it. Take a record with country null, state empty, city "Guadalajara", address "Av. Juarez 100" and companyName "Bakery". The first query becomes ",,Guadalajara,Av. Juarez 100,Bakery", and the second and third have the same kind of problem whenever a part is missing. Surrounding whitespace in stored fields is also passed straight through. Geocoders differ in how they cope with empty comma segments. In the worst case they read them as missing components and return nothing, so an attempt fails that a clean query would have passed.

The fourth attempt is worse. Its comment says it uses the same parts as the third, joined with no separators. With the example record, today it sends "GuadalajaraAv. Juarez 100Bakery". The city name is glued to the street and the street number to the company name, so no geocoder will recognise these tokens. As written, the fourth attempt is close to dead. It looks meant as a free-text variant of the third query, and free text still needs word boundaries, so a space is the natural separator.

I want one small private static helper that takes a separator and the parts. It drops parts that are null, empty or whitespace only, trims the rest and joins them with the separator. The first three attempts use it with a comma and the fourth uses it with a space. `string.Join` combined with `Where` and `Select` is enough, and `System.Linq` is already imported because of `FirstOrDefault`, so no new import is needed. `params string[]` keeps each call short and leaves the order of parts exactly as it is today.

I also considered folding the five try blocks into a loop over a list of query strings. That would shrink the method, but it is a larger restructuring than the bug needs. It would also change the shape of code that the comments on the first and fourth attempts describe. The fallback sequence itself is fine, so I'm keeping the five blocks and only changing how their strings are built. Handling only null with `?? ""` inside the interpolation would not help either, because the stray commas are the problem, not the nulls.

I'm leaving the fifth attempt alone. It interpolates `address` on its own, so there is no separator to strand. A null address gives an empty string now and would give an empty string through the helper too. Routing it through the helper would only add trimming, which is not what this fix is about.

With the new code, the example record produces "Guadalajara,Av. Juarez 100,Bakery" for the first query, since the null country and empty state vanish along with their commas. The second query is unchanged in content because all its parts are present. The fourth becomes "Guadalajara Av. Juarez 100 Bakery". For a complete record with no extra whitespace, the first three queries are character for character what they are today, so well-filled records behave exactly as before. Only records with gaps, padding, or that reach the fourth attempt see different strings.

There are some edge cases. If every part of a query is blank, the helper returns an empty string. Today such a query would have been ",,,,", ",," or just "". In both cases geocoding either finds nothing or throws, and the existing catch moves on to the next attempt, so the flow toward the alert is unchanged. A part that contains commas of its own, such as an address with "Suite 4, Floor 2", is kept as it is apart from trimming. Only empty parts are removed. The `MapLaunchOptions` name still uses the raw `companyName`, which is right, because that is a label and not a query.

The comment above the fourth query states that the parts are joined with no separators. That becomes false, so it has to say the parts are separated by spaces instead of commas. The method's summary still holds, since it talks about going from most detailed to the address alone, and that order is kept.

A test should check the helper on its own. Missing and whitespace-only parts must leave no leading, trailing or doubled separators. Surviving parts must be trimmed and keep their order. A fully populated set must give the same string as today's comma interpolation. For the fourth query, the test should check that the three parts come out separated by single spaces. Exercising `OpenMap` end to end needs the platform geocoder and map, so that is better left to manual checks on a device with a partially filled record.

@@ -18,7 +18,7 @@
             Placemark placemark;
             try
             {
-                placemark = (await Geocoding.GetPlacemarksAsync($"{country},{state},{city},{address},{companyName}")).FirstOrDefault();
+                placemark = (await Geocoding.GetPlacemarksAsync(BuildQuery(",", country, state, city, address, companyName))).FirstOrDefault();
 
 
                 var options = new MapLaunchOptions { Name = companyName };
@@ -35,7 +35,7 @@
 
             try
             {
-                placemark = (await Geocoding.GetPlacemarksAsync($"{city},{address},{companyName}")).FirstOrDefault();
+                placemark = (await Geocoding.GetPlacemarksAsync(BuildQuery(",", city, address, companyName))).FirstOrDefault();
 
 
                 var options = new MapLaunchOptions { Name = companyName };
@@ -50,7 +50,7 @@
 
             try
             {
-                placemark = (await Geocoding.GetPlacemarksAsync($"{address},{city},{companyName}")).FirstOrDefault();
+                placemark = (await Geocoding.GetPlacemarksAsync(BuildQuery(",", address, city, companyName))).FirstOrDefault();
 
 
                 var options = new MapLaunchOptions { Name = companyName };
@@ -65,8 +65,8 @@
 
             try
             {
-                // Same parts as the query above, joined with no separators.
-                placemark = (await Geocoding.GetPlacemarksAsync($"{city}{address}{companyName}")).FirstOrDefault();
+                // Same parts as the query above, separated by spaces instead of commas.
+                placemark = (await Geocoding.GetPlacemarksAsync(BuildQuery(" ", city, address, companyName))).FirstOrDefault();
 
 
                 var options = new MapLaunchOptions { Name = companyName };
@@ -98,6 +98,17 @@
             await iOSDialogService.ShowAlert("No info");
         }
 
+        /// <summary>
+        /// Joins the parts that carry text, trimmed, with the given separator, so a missing
+        /// country, state or city leaves no empty segment or stray separator in the query.
+        /// </summary>
+        private static string BuildQuery(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
 
     }
 }
